When JSON is read into an object whose constructor already puts entries into a list, set or dictionary, the entries from the JSON are added to those defaults. Saving an unchanged configuration and loading it again duplicates the default list entries, and a default that the user removed comes back.

Both Newtonsoft-based read methods should return collections that hold exactly what the JSON contains, including collections without a setter. Defaults must stay when the JSON does not mention the collection, and a collection's own comparer must survive. Types that can only be built through a constructor with parameters are out of scope.

FromJson and FromConfigurationJson both end in JsonConvert.DeserializeObject<T>(json) without any settings, so Newtonsoft's defaults apply. One of those defaults is ObjectCreationHandling.Auto. Under Auto, the serializer constructs the parent object, looks at the current value of each collection property, and if that value is a growable collection, it adds the JSON entries to it. Nothing empties the collection first, so whatever the constructor put there stays in front of the loaded entries.

Take a configuration type whose constructor sets a List<string> property Extensions to "docx" and "pdf". Its saved form is {"Extensions":["docx","pdf"]}. Today FromConfigurationJson returns docx, pdf, docx, pdf from that text. If the user has removed docx, so that the text is {"Extensions":["pdf"]}, the result is docx, pdf, pdf, and the removal is lost. With the new behaviour the first text gives docx, pdf and the second gives only pdf.

Dictionaries suffer from the same cause in a quieter form. Suppose the constructor fills a dictionary with timeout = 30 and retries = 3, and the JSON for it is {"retries":5}. Today the result holds timeout = 30 and retries = 5, because the existing key is overwritten and the other one is kept. Afterwards it holds only retries = 5. Someone who relies on partial dictionaries being merged with defaults would notice this, but the JSON cannot otherwise express that a default key has been removed, so I treat it as part of the same fault.

The problem also compounds over repeated cycles. An object with two default list entries has four after the first load, and six after that result is saved and loaded again. The indexer reads its IndexingState through FromJson and writes it with ToJson, which is exactly such a cycle. Whether IndexingState has a collection with default entries still has to be checked, but both read methods share the cause and should be corrected together.

The obvious remedy is to pass ObjectCreationHandling.Replace in the settings. I decide against it for two reasons. First, Newtonsoft skips a property without a setter under Replace, so a get-only list that is filled correctly today would come back with its defaults and none of the JSON entries. Second, Replace builds a new collection, so a dictionary created with StringComparer.OrdinalIgnoreCase would be exchanged for one that compares case-sensitively. Both would break types that read properly now. Replace would also recreate nested plain objects, which has nothing to do with this problem.

Emptying the existing collection just before it is filled avoids all of that. Newtonsoft calls the OnDeserializingCallbacks of a collection's contract with the collection instance before it reads the first entry. A resolver derived from DefaultContractResolver can therefore take the contract from base.CreateArrayContract or base.CreateDictionaryContract and add a callback that clears the instance. The instance stays the same, so its comparer and its missing setter no longer matter. I insert the callback at index 0, so that an OnDeserializing method declared by a collection type itself still runs after the clearing and keeps its effect.

Clearing needs a little care with types. List<T> and Dictionary<TKey, TValue> implement the non-generic IList and IDictionary, so a cast is enough for them. HashSet<T> implements neither, so I fall back to Clear on ICollection<T>, constructed from the entry type that the contract reports. For a dictionary type that has only the generic interface, the entry type is the matching KeyValuePair. Arrays are read into a fresh temporary list, so clearing that list changes nothing for them.

The cases around missing and empty values come out right without extra code. If the JSON does not mention a collection, no callback runs and the defaults stay. If it contains [] or {}, the callback runs and nothing is added, so the result is empty, whereas today the defaults remain. A null is not a collection to populate, so its handling does not change. Property names are still matched by the base resolver, so the accepted JSON is the same.

Two limits remain. When a type can only be built through a constructor with parameters, Newtonsoft gathers the values first and copies them into get-only collections by another route that bypasses this callback, which is why such types are out of scope. A property explicitly marked with ObjectCreationHandling.Reuse is also emptied now, although its author presumably wanted merging. I expect no such attribute in the program, but it is worth a search.

The resolver caches the contracts it creates per instance, so creating one on every call would repeat the reflection work each time. I keep a single JsonSerializerSettings instance in a static readonly field and pass it from both methods. Neither method modifies it, and the resolver's contract cache is safe for concurrent use. The signatures, the constraints and the extension form of FromJson stay as they are, so the indexer's call still compiles.

Tests should run the Extensions examples through both methods and expect exactly two entries and one entry. Further cases should cover a get-only list, a HashSet<string> with a removed default, and a case-insensitive dictionary that still finds a key in different casing after loading. One test should leave the property out and expect the defaults, and one should pass [] and expect an empty list. A second round of saving and loading should leave the entry count unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +17,14 @@
 	/// </summary>
 	public static class JsonUtilities
 	{
+		/// <summary>
+		/// Settings for reading JSON. The instance is shared because its contract resolver caches the contracts it creates.
+		/// </summary>
+		private static readonly JsonSerializerSettings readSettings = new JsonSerializerSettings()
+		{
+			ContractResolver = new CollectionReplacingContractResolver(),
+		};
+
 		/// <summary>
 		/// Generic method for converting objects to JSON strings.
 		/// </summary>
@@ -54,7 +65,8 @@
 		}
 		
 		/// <summary>
-		/// Generic method for converting configuration objects to JSON strings using default Newtonsoft settings.
+		/// Generic method for converting configuration objects to JSON strings using default Newtonsoft settings.<br/>
+		/// Use <see cref="FromConfigurationJson{T}"/> to read the result, so that default collection entries are not duplicated.
 		/// </summary>
 		public static string ToConfigurationJson<T>(T obj)
 			where T : class
@@ -64,12 +76,13 @@
 		}
 
 		/// <summary>
-		/// Generic method for converting JSON strings to objects.
+		/// Generic method for converting JSON strings to objects.<br/>
+		/// The entries of a collection in the JSON replace the default entries of that collection.
 		/// </summary>
 		public static T FromJson<T>(this string json)
 			where T : class
 		{
-			return JsonConvert.DeserializeObject<T>(json);
+			return JsonConvert.DeserializeObject<T>(json, readSettings);
 		}
 
 		/// <summary>
@@ -91,12 +104,56 @@
 		}
 
 		/// <summary>
-		/// Generic method for converting JSON strings to configuration objects.
+		/// Generic method for converting JSON strings to configuration objects.<br/>
+		/// The entries of a collection in the JSON replace the default entries of that collection.
 		/// </summary>
 		public static T FromConfigurationJson<T>(string json)
 			where T : class
 		{
-			return JsonConvert.DeserializeObject<T>(json);
+			return JsonConvert.DeserializeObject<T>(json, readSettings);
+		}
+
+		/// <summary>
+		/// Contract resolver that empties each collection right before it is filled from JSON.<br/>
+		/// By default Newtonsoft adds the entries to the collection that the parent object's constructor has created,
+		/// which duplicates default entries and brings back removed ones.
+		/// </summary>
+		private sealed class CollectionReplacingContractResolver : DefaultContractResolver
+		{
+			protected override JsonArrayContract CreateArrayContract(Type objectType)
+			{
+				JsonArrayContract contract = base.CreateArrayContract(objectType);
+				AddClearCallback(contract, contract.CollectionItemType ?? typeof(object));
+				return contract;
+			}
+
+			protected override JsonDictionaryContract CreateDictionaryContract(Type objectType)
+			{
+				JsonDictionaryContract contract = base.CreateDictionaryContract(objectType);
+				AddClearCallback(contract, typeof(KeyValuePair<,>).MakeGenericType(
+					contract.DictionaryKeyType ?? typeof(object),
+					contract.DictionaryValueType ?? typeof(object)));
+				return contract;
+			}
+
+			private static void AddClearCallback(JsonContract contract, Type entryType)
+			{
+				// Some collections, such as HashSet<T>, implement only the generic interface.
+				Type collectionType = typeof(ICollection<>).MakeGenericType(entryType);
+
+				// Run first, so that callbacks declared by the collection type itself keep their effect.
+				contract.OnDeserializingCallbacks.Insert(0, (collection, context) =>
+				{
+					IList list = collection as IList;
+					IDictionary dictionary = collection as IDictionary;
+					if (list != null)
+						list.Clear();
+					else if (dictionary != null)
+						dictionary.Clear();
+					else if (collectionType.IsInstanceOfType(collection))
+						collectionType.GetMethod("Clear").Invoke(collection, null);
+				});
+			}
 		}
 	}
 }
